When someone submits the forgotten-password form, the member table is queried before the typed code is looked at, so even a mistyped code or a blank form costs a database round trip. A rejected submission should be as cheap as possible: a wrong or missing code, or a blank account or email, should be refused without touching the database. When the code and the member details are both wrong, the user should now see the incorrect-code message. Blank details with a correct code count as a mismatch. Accepted requests should not repeat work, and should get the same link and mail as today.

The click handler for the forgotten-password form has two gates. Today the first is a count over the Member table, filtered by the account name and the email. Only when that count is not zero does the handler read the LossPassCode cookie and compare it with the typed code. The expensive gate stands in front of the cheap one, and that ordering is what I want to turn around.

The two checks cost very different amounts. The member count goes through GetTableValues, which is a query and therefore almost certainly a round trip to the database server. The code check needs a text box and a request cookie, both already in memory. A mistyped code is an ordinary event on a form like this, and each one currently pays for a query whose answer cannot rescue the submission.

Take a cookie holding 1234 and a user who types 1235 next to a correct account and email. Under the present lines the count runs and returns 1, the handler moves into the else branch, the comparison fails, and MsgCodeIncorrect is written. Under the new lines the comparison fails at once, the same message and the same redirect are written, and no query is issued. The user sees the same result for less work.

The order of the gates is visible in one case, and I want that to be deliberate. If the typed code is 1235 and the account does not match the email either, the present lines answer with the mismatch text, because the count is examined first. The new lines answer with MsgCodeIncorrect. Keeping the old message there would require knowing the count, which means running the very query I am trying to avoid, so the two goals cannot both be met. The redirect goes to the same page in both cases.

The second avoidable query is the one for blank fields. If the account or the email trims to nothing, the present lines still send the count off with an empty value in the filter. With a correct code, an empty account and some email, the count is presumably 0 and the mismatch text appears. The new lines reach the same text directly, because the count is answered as 0 before GetTableValues is called.

There is a corner in that shortcut. If a member row has an empty Email, submitting its account name with a blank email would today give a non-zero count and go on to build a mail with no recipient, which would most likely end in the send-failure message. After the change it ends in the mismatch message instead. Nobody loses a mail that could have been delivered, so I accept the difference, and the request describes blank details as a mismatch for this reason.

I put the count into a small private method, CountMatchingMembers, that takes the trimmed account and email. The blank test belongs beside the query it saves, and the handler then reads as two plain gates. The query arguments are the same as before: the same table, the same count expression, the same column name and the same email filter with doubled quotes. The parse of the result moves along with them.

I considered starting the handler with early returns instead of swapping the conditions inside the existing if and else. That would shift the whole mail-building part one or two levels to the left for no gain in speed. Swapping the gates keeps the nesting depth, so the part that builds the link stays at its present indentation. I also considered sending the mail in the background, but the user is told whether the send succeeded, and that answer depends on waiting for it.

The accepted path has smaller repetitions that fit the same purpose. The account, the email and the code are each trimmed once for the checks and again for the link and the mail. With the gates swapped, each value has a natural place to be read once: the code before the first gate, the account and email after it. The later declarations of strName, strEmail and strCode then have to go, since C# does not allow an inner block to redeclare a local of the enclosing one.

The clock is also read three times: once for the encrypted expiry, once for the expiry printed in the mail and once for the mail date. I read it once and derive the expiry from it with the same two days. The gain is tiny next to the saved query, but it also means that the encrypted expiry and the printed one always name the same day, even when a request runs across midnight. For a request at noon on 10 March 2024 the encrypted value still holds 2024/03/12, the mail still shows 2024-03-12, and its date is still 2024/03/10.

Nothing outside the page has to follow. The template page is run by path through Server.Execute, and the class name and the handler's name and signature are unchanged, so that keeps working. The summary at the top of the file describes the checks in the old order and would become false, so it has to be reworded. The remark about a missing cookie is still true and travels with the comparison.

A test should pin down the number of member queries as well as the messages. A wrong code and an absent cookie should each give MsgCodeIncorrect with no query, including when the account and email are wrong too. A correct code with a blank account or a blank email should give the mismatch text with no query. A correct code with an unknown pair should give the mismatch text after exactly one query. A correct code with a matching pair should run one count and produce a link and mail dates in the same formats as now.

@@ -1,7 +1,7 @@
 /*
- * Lets a member who has forgotten their password request a reset email. btnSend_Click first checks
- * the account name and email against the Member table, then compares the typed code with the
- * LossPassCode cookie. Only when both match does it build a Resetpassword.aspx link from
+ * Lets a member who has forgotten their password request a reset email. btnSend_Click first compares
+ * the typed code with the LossPassCode cookie, then checks the account name and email against the
+ * Member table. Only when both match does it build a Resetpassword.aspx link from
  * DES-encrypted values, fill email template 2 and mail it. Every outcome writes a message script
  * and a redirect back to this page.
  */
@@ -49,45 +49,60 @@
             }
         }
 
+        /// <summary>
+        /// Counts the members whose Name equals the given account and whose Email equals the given
+        /// address. A blank account or address counts as no match and is answered without a query.
+        /// </summary>
+        private int CountMatchingMembers(string account, string email)
+        {
+            if (account.Length == 0 || email.Length == 0)
+            {
+                return 0;
+            }
+            // Quotes in the email are doubled so that the value stays inside its SQL string literal.
+            object r = MeltaRo.Common.Utils.GetTableValues("Member", "Count(MemberID)", "Name", account, " And Email = '" + email.Replace("'", "''") + "'");
+            return int.Parse(r.ToString());
+        }
+
         protected void btnSend_Click(object sender, EventArgs e)
         {
             this.btnSend.Enabled = false;
-            // Counts the members whose Name equals the trimmed account text, with the Email filter
-            // appended. Quotes in the email are doubled so that the value stays inside its SQL
-            // string literal.
-            object r = MeltaRo.Common.Utils.GetTableValues("Member", "Count(MemberID)", "Name", this.txtAccount.Text.Trim(), " And Email = '" + this.txtEmail.Text.Trim().Replace("'", "''") + "'");
-            int count = int.Parse(r.ToString());
-            if (count == 0)
+            // The code check needs nothing but the request, so it comes before the Member query and
+            // a mistyped code is turned away without touching the database.
+            string strCode = this.txtLogincode.Text.Trim();
+            HttpCookie codeCookie = base.Request.Cookies["LossPassCode"];
+            // A missing LossPassCode cookie is treated the same as a code that does not match.
+            if (codeCookie == null || strCode != codeCookie.Value)
             {
-                base.Response.Write(MeltaRo.Common.Utils.ShowMsg("用户名与邮箱不匹配"));
+                base.Response.Write(MeltaRo.Common.Utils.ShowMsg(base.GetResourceString("MsgCodeIncorrect")));
                 base.Response.Write(MeltaRo.Common.Utils.Redirect("/" + WebUIBase.ShopFolder + "MemberLostpass.aspx"));
             }
             else
             {
-                HttpCookie codeCookie = base.Request.Cookies["LossPassCode"];
-                // A missing LossPassCode cookie is treated the same as a code that does not match.
-                if (codeCookie == null || this.txtLogincode.Text.Trim() != codeCookie.Value)
+                string strName = this.txtAccount.Text.Trim();
+                string strEmail = this.txtEmail.Text.Trim();
+                if (this.CountMatchingMembers(strName, strEmail) == 0)
                 {
-                    base.Response.Write(MeltaRo.Common.Utils.ShowMsg(base.GetResourceString("MsgCodeIncorrect")));
+                    base.Response.Write(MeltaRo.Common.Utils.ShowMsg("用户名与邮箱不匹配"));
                     base.Response.Write(MeltaRo.Common.Utils.Redirect("/" + WebUIBase.ShopFolder + "MemberLostpass.aspx"));
                 }
                 else
                 {
-                    string strName = this.txtAccount.Text.Trim();
-                    string strEmail = this.txtEmail.Text.Trim();
-                    string strCode = this.txtLogincode.Text.Trim();
                     // The d value joins the name and the code with '^'. For example, name bob and
                     // code 1234 become bob^1234 before encryption. The s value carries the code
                     // alone, and t carries the expiry day, two days ahead, in yyyy/MM/dd form.
                     string encNameCode = MeltaRo.Common.Utils.DESEncrypt(strName + '^' + strCode, "password");
                     string encCode = MeltaRo.Common.Utils.DESEncrypt(strCode, "password");
-                    string encExpireDate = MeltaRo.Common.Utils.DESEncrypt(DateTime.Now.AddDays(2.0).ToString("yyyy/MM/dd"), "password");
+                    // One clock reading serves the link and the mail, so both name the same expiry day.
+                    DateTime now = DateTime.Now;
+                    DateTime expires = now.AddDays(2.0);
+                    string encExpireDate = MeltaRo.Common.Utils.DESEncrypt(expires.ToString("yyyy/MM/dd"), "password");
                     string Host = base.Request.Url.Host;
                     string linkerurl = MeltaRo.Common.Utils.GetHost() + "Resetpassword.aspx?d=" + encNameCode + "&s=" + encCode + "&t=" + encExpireDate;
                     string mailBody = new EmailDB().GetEmailDetails(2).Centent;
                     // Placeholders are replaced as literal text. The expiry shown in the mail uses
                     // yyyy-MM-dd, while the encrypted t value uses slashes.
-                    mailBody = mailBody.Replace("[Name]", strName).Replace("[link]", "<a href='" + linkerurl + "'>" + linkerurl + "</a>").Replace("[ExpireDate]", DateTime.Now.AddDays(2.0).ToString("yyyy-MM-dd")).Replace("[Date]", DateTime.Now.ToString("yyyy/MM/dd"));
+                    mailBody = mailBody.Replace("[Name]", strName).Replace("[link]", "<a href='" + linkerurl + "'>" + linkerurl + "</a>").Replace("[ExpireDate]", expires.ToString("yyyy-MM-dd")).Replace("[Date]", now.ToString("yyyy/MM/dd"));
                     try
                     {
                         this.SendEMail(strEmail, "忘记密码提示", mailBody);
